The V3.00 sales detail record accepts lines that are not 688 characters long and leaves no trace of it. A line cut inside the last amount can yield a wrong fee, and extra content past the layout is dropped, yet the import looks normal. Please emit a trace warning for each accepted line that is too short, or that has non-blank text beyond the layout. It should give the line number, both lengths, the establishment and the transaction id, but never the raw line, which carries card digits. Which lines are accepted and the values read must stay the same.

The record is declared with FixedMode.AllowVariableLength, and its summary says plainly what that means: lines shorter or longer than 688 characters go through instead of being rejected. That tolerance is probably deliberate, since a supplier may append columns or drop trailing padding. What is missing is any sign that it has been used. Nothing in the class compares the length it received with the length it expects.

The short case is the more harmful one. The last slice is TaxaBandeira, thirteen characters handed to Convert2Decimal, and the last three amounts occupy positions 649 to 687. If a line stops partway through that final slice, the converter receives whatever characters remain. A right-aligned amount padded with zeros keeps its significant digits at the end, so those are exactly the ones lost. The result is a plausible but wrong number, not an obvious failure.

Take a line of 680 characters whose final slice should have been 0000000001250. That slice starts at position 675, so only five characters are left and the converter is given 00000, which it probably turns into zero. Today the record is accepted and nobody is told. With the new behaviour the same record comes out with the same value, and a warning states that 680 characters were read where 688 were expected and that 8 are missing.

The long case is quieter. A line of 700 characters fills every declared field and the other twelve characters are ignored. If they are blanks, nothing of interest is lost and a warning would only be noise. If they hold text, the layout has probably grown and someone should look at it. So I warn about surplus only when it contains something other than white space, and I report how many characters were ignored.

I considered making the record strict by changing the fixed mode. That would expose the problem, but it would also turn files that import today into failures, which is a change of policy and not a diagnostic. I also considered checking inside the amount converter. It sees a single slice without knowing the line, and the same converter serves the other amounts in this record, so it is the wrong place to judge the length of a whole line.

FileHelpers offers a better point: a record class can implement INotifyRead and be called around the reading of its own line. I use the call made after the read, for two reasons. By then Estabelecimento and IdTransacao are populated, so the warning can point at a concrete transaction. It also concerns only lines that were accepted, which is the silent case. A line cut much earlier probably fails by itself once a later field has nothing to read, and that error already speaks for it. The interface also requires a call before the read, which I leave empty with a comment saying why.

The warning goes through System.Diagnostics.Trace. The class has no logger, and FileHelpers creates the records itself, so there is no natural way to hand one in. Trace needs no new dependency and the host decides where its output goes. It still has to be checked that the application has a listener attached where operators will see it. The line number is the one FileHelpers supplies; if some caller feeds lines to the engine one at a time, that number will say little, which is another reason to include the transaction id.

The raw line must stay out of the trace. It would be the easiest thing to log, but the retorno code builds NumeroDoCartao from CartaoBin and CartaoHolder, so the line clearly carries card digits. Lengths, establishment and transaction id are enough to find the row in the source file. The warning text is in Portuguese, in keeping with the identifiers around it.

Compatibility looks safe. The interface is implemented explicitly, so the class gains no public members, and the retorno code that reads fields such as VendaBruta and NumeroNsu compiles as before. The expected length is a private constant, not an instance field, so it does not become a slice of the layout. I set neither the skip flag nor the line text on the event arguments, so no record is dropped or altered by the check. The header and the two summaries that discuss length should mention the warning, and the constant needs a note that it must follow any change in the widths.

A test should attach a trace listener and read four lines through the engine. One of exactly 688 characters gives no warning. One of 680 gives a single warning mentioning 680, 688 and the 8 missing characters. One of 700 with trailing blanks gives none, and one of 700 with text at the end gives one that mentions 12. It should also assert that the card digits never appear in the captured output, and that all four records are still returned.

@@ -3,23 +3,33 @@
  * fills them in declaration order, each taking the next fixed slice of the line, and the slices
  * add up to 688 characters. Amounts go through Convert2Decimal and the four dates through the
  * yyyyMMdd converter. Every other field stays a string, so codes keep their leading zeros.
+ * Accepted lines whose length does not match the layout are reported as trace warnings.
  */
 using FileHelpers;
+using FileHelpers.Events;
 
 using MeldeVel.Infra.Tipos.Extensoes;
 
 using System;
+using System.Diagnostics;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.PagSeguro.V300.Registros.Venda
 {
     /// <summary>
     /// AllowVariableLength lets lines shorter or longer than 688 characters through instead of
-    /// rejecting them. FieldAlign only sets the padding side and character FileHelpers uses when
-    /// writing a field.
+    /// rejecting them. INotifyRead is implemented so that such a line leaves a warning in the trace
+    /// once it has been read. FieldAlign only sets the padding side and character FileHelpers uses
+    /// when writing a field.
     /// </summary>
     [FixedLengthRecord(FixedMode.AllowVariableLength)]
-    public class PagSeguroV30DetalheTransacional
+    public class PagSeguroV30DetalheTransacional : INotifyRead
     {
+        /// <summary>
+        /// Sum of all FieldFixedLength values below. Update it whenever a width changes or a field
+        /// is added. As a constant it is not mapped to the line.
+        /// </summary>
+        private const int TamanhoDoLayout = 688;
+
         /// <summary>
         /// Zero-based position 0. The offsets below follow from the widths, for example
         /// Estabelecimento 1–10 and DataTransacao 11–18.
@@ -282,7 +292,9 @@
 
         /// <summary>
         /// The last three amounts sit at 649–687. Their attributes are listed in a different order
-        /// from the earlier amounts, which FileHelpers does not depend on.
+        /// from the earlier amounts, which FileHelpers does not depend on. A line that stops inside
+        /// TaxaBandeira, the last slice, hands the converter fewer digits, and AfterRead warns
+        /// about it.
         /// </summary>
         [FieldFixedLength(13)]
         [FieldConverter(typeof(Convert2Decimal))]
@@ -298,5 +310,47 @@
         [FieldConverter(typeof(Convert2Decimal))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal TaxaBandeira;
+
+        /// <summary>
+        /// Required by INotifyRead. There is nothing to report before the read: the fields are still
+        /// empty, and a line that cannot be converted raises its own error.
+        /// </summary>
+        void INotifyRead.BeforeRead(BeforeReadEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Warns about an accepted line that is too short or has text beyond the layout. Surplus
+        /// blanks are harmless and stay silent. The record itself is never changed or skipped.
+        /// </summary>
+        void INotifyRead.AfterRead(AfterReadEventArgs e)
+        {
+            var diferenca = e.RecordLine.Length - TamanhoDoLayout;
+
+            if (diferenca < 0)
+            {
+                AvisarTamanhoDivergente(e, $"Faltam {-diferenca} caracteres no fim da linha e TaxaBandeira pode estar incorreta.");
+            }
+            else if (diferenca > 0 && !string.IsNullOrWhiteSpace(e.RecordLine.Substring(TamanhoDoLayout)))
+            {
+                AvisarTamanhoDivergente(e, $"Os {diferenca} caracteres excedentes foram ignorados.");
+            }
+        }
+
+        /// <summary>
+        /// Identifies the line by number, establishment and transaction. The raw line must not be
+        /// written to the trace, because it carries card digits.
+        /// </summary>
+        private void AvisarTamanhoDivergente(AfterReadEventArgs e, string efeito)
+        {
+            Trace.TraceWarning(
+                "Detalhe transacional V3.00, linha {0}: {1} caracteres lidos, {2} esperados. {3} Estabelecimento: {4}. Transação: {5}.",
+                e.LineNumber,
+                e.RecordLine.Length,
+                TamanhoDoLayout,
+                efeito,
+                Estabelecimento,
+                IdTransacao?.Trim());
+        }
     }
 }
